The kitchen only brings up a phone when there is a phone view carrying exactly the name of the current game service's class. A service written as a variant of another one, by deriving from it, therefore silently loses the phone unless the view is duplicated under the new name. Such a variant should get the phone of the service it is built on, while a view of its own still takes precedence. The rest of the game should also be able to reach the current kitchen's phone, or learn that there is none, from the kitchen's services until the kitchen is left.

When the kitchen scene has loaded, the phone is looked up with a single `Resources.Load<GameObject>` on `"UI/Phones/"` plus the name of the runtime type of `Game.CurrentGameService`. If that gives a view, it is instantiated; if not, nothing happens. The instantiated object is not kept anywhere, so once the method returns these services know nothing about the phone, not even whether there is one.

The cause of the first gap is that `GetType().Name` is the most derived class and nothing else is tried. Suppose a `DeliveryService` has a view of that name and a `NightDeliveryService` derives from it without one. Today the first loads `UI/Phones/DeliveryService` and gets its phone, while the second asks only for `UI/Phones/NightDeliveryService`, gets null and runs without a phone. No message says so, and the only remedy is a second copy of the view that then has to be kept in step with the first.

I want the lookup to go from the service's own class up through its base classes and take the first view it finds. `DeliveryService` still matches on the first try and gets the same phone as before. `NightDeliveryService` misses once, then finds `UI/Phones/DeliveryService`. If somebody later adds a view named `NightDeliveryService`, it wins because the most derived name is tried first. The naming convention stays as it is, and existing views need no renaming.

An alternative would be to let each game service state the name of its phone. That would be more explicit, but it spreads a new member over the services for something the class hierarchy already expresses, and it abandons the convention the header comment describes. A single default phone for every service without a view would be worse: services with no phone anywhere in their ancestry would suddenly get one, whereas with the walk they still get none.

For the second gap I keep the instantiated object in a `Phone` property with a private setter, like the neighbouring services. `MobileNotifications` cannot stand in for it, since it is created for the kitchen whether or not a phone view exists; the order managers notify through it without learning whether a phone is there. `Phone` is assigned on every load, null included, so a kitchen without a phone never keeps a reference from an earlier one. Leaving the kitchen sets it to null beside the other references. I do not destroy the object there, because the kitchen's objects still run until the scene is unloaded, and the phone probably goes with that scene.

A few edges matter. With no current game service, the present code asks for `UI/Phones/` with an empty name, which should find nothing; the new lookup does not enter its loop and returns null. The walk ends after `object`, whose base type is null, so the last miss costs one harmless request for a view named `Object`. Code in the phone's own `Awake` runs during `Instantiate`, before the property is set, so it must not rely on `Phone` yet. I write `System.Type` in full, because importing `System` would make the bare `Object` in `Object.Instantiate` ambiguous.

One consequence is deliberate but needs checking against the existing services: a service that derives from one with a phone and has no view of its own will now show the inherited phone. If any service relies on the missing view to go without, it would need a different arrangement. The header comment also has to change, since it says the view is named after the service and nothing more.

Tests should pin down four things: a service with its own view gets that one even when its base has another, a derived service without a view gets its base's phone, a service with no view in its ancestry leaves `Phone` null, and `Phone` is null again after `HandleLeavingKitchenGame`. The first two need view resources under test names, which probably means running them inside the engine.

@@ -2,11 +2,12 @@
  * The kitchen's services. The stands, the kitchen input, the objects factory, the registered
  * kitchen objects, the fractured objects and the phone's notifications are created when the
  * kitchen scene has loaded, with the cursors view, the hover window's product panel (shown so that
- * it sets itself up and hides before the first hover) and, when the game service has one (a view in
- * Resources/UI/Phones named after the service), the phone. Leaving the kitchen drops them, but for
- * the input, which stops reading the pointer and stays until the next kitchen, as the kitchen's
- * objects still run until its scene is unloaded. The tools service lasts and forgets its tools when
- * the game leaves the kitchen.
+ * it sets itself up and hides before the first hover) and, when the game service has one, the
+ * phone. A service's phone is the view in Resources/UI/Phones named after the service or, failing
+ * that, after the nearest class it is built on that has a view, so that a variant of a service
+ * keeps its phone. Leaving the kitchen drops them, but for the input, which stops reading the
+ * pointer and stays until the next kitchen, as the kitchen's objects still run until its scene is
+ * unloaded. The tools service lasts and forgets its tools when the game leaves the kitchen.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     public MobileNotifications MobileNotifications { get; private set; }
 
+    // The phone of the current kitchen, or null when its game service has none.
+    public GameObject Phone { get; private set; }
+
     public bool KitchenShown { get; private set; }
 
     public void HandleKitchenSceneLoaded()
@@ -42,11 +46,8 @@
         Object.Instantiate(Resources.Load<GameObject>("UI/Cursors"));
         CS.GUI.GUIKitchen.Me.hoverWindow.ShowProductHover();
 
-        GameObject phone = Resources.Load<GameObject>("UI/Phones/" + Game.CurrentGameService?.GetType().Name);
-        if (phone != null)
-        {
-            Object.Instantiate(phone);
-        }
+        GameObject phoneView = FindPhoneView();
+        Phone = phoneView != null ? Object.Instantiate(phoneView) : null;
     }
 
     public void HandleKitchenSceneShown()
@@ -64,6 +65,22 @@
         ObjectContainer = null;
         FracturedObjects = null;
         MobileNotifications = null;
+        Phone = null;
         Tools.HandleLeavingKitchenGame();
     }
+
+    // The view named after the game service's class, or after its nearest base class that has one.
+    private static GameObject FindPhoneView()
+    {
+        for (System.Type type = Game.CurrentGameService?.GetType(); type != null; type = type.BaseType)
+        {
+            GameObject view = Resources.Load<GameObject>("UI/Phones/" + type.Name);
+            if (view != null)
+            {
+                return view;
+            }
+        }
+
+        return null;
+    }
 }
